When a connection between an SnApplication and an SnApplicationBasket is submitted with the wrong entity name on either side, validation reports the bad name but can also claim that the child or parent does not exist. That claim is misleading: the record may well exist under the name that was sent, and the caller goes looking for missing data instead of correcting the name or direction. A side with a wrong name should no longer be reported as missing. Genuinely missing records must still be reported, and whatever is rejected today must stay rejected.

The two existence checks are separate rules from the one that compares entity names. ChildExist takes ChildEntityID and looks it up as "SnApplicationBasket", and ParentExist takes ParentEntityID and looks it up as "SnApplication". Both use those fixed names whatever the Connection itself says. Neither rule carries a condition, so both lookups run even when the submitted names are wrong, and a null result becomes a failure about a missing record.

The cause is that the lookup answers a question the caller did not ask. If ChildEntityName is something other than "SnApplicationBasket", then finding no basket with that ID says nothing about whether the child the caller meant exists. The message "Child does not exist with given ChildId" is then wrong as a diagnosis, even though rejecting the connection is right.

A reversed connection shows it best. Take ParentEntityName "SnApplicationBasket" with ID "b1" and ChildEntityName "SnApplication" with ID "a1", both stored under their own names. Today the name check returns false, and then "a1" is looked up as a basket and "b1" as an application. Assuming IDs are not shared between the two kinds, both lookups come back null, so the caller also reads that the child and the parent do not exist, and both statements are false. With the condition in place neither lookup runs, and of these three checks only the name check fails, which is the actual mistake.

I want the condition per side, not one condition for both. Take ParentEntityName "SnApplication" with an ID that is not stored, and a misspelt ChildEntityName. The parent lookup is still meaningful there, because the caller did name an SnApplication. Under the present lines that connection gets the missing parent message and, if no basket has the child ID, the missing child message too. Under the new lines the parent message stays and the child message goes. Gating both lookups on the whole name check would hide the parent problem until the child name is corrected, so the caller would need a second round to learn about it.

Folding the checks into one chain that stops at the first failure is the other obvious route, since the rules already use CascadeMode.StopOnFirstFailure. I decide against it because it would suppress more than the misleading messages: a missing child would hide a missing parent even when both names are correct. It could also change which property a failure is attached to. A When condition on each of the two existence rules is narrower and leaves their messages as they are.

Acceptance does not shift. A lookup is skipped only when its own side's name is wrong, and in exactly that case the name check returns false, because it requires both sides to match. To keep that link firm, I split the comparison into one helper per side, let the name check combine the two, and use the same helpers as the conditions. The comparison stays exact, so a null name or one in different casing counts as wrong, just as it does now, and skips that side's lookup.

The entity names now matter in the comparison and in the lookup together, and if they drifted apart the condition would guard the wrong query. I put each name in a private constant and use it in both places, with the same string values as today. The summary at the top of the class says both records must be present when fetched, which would no longer hold for every input, so it needs a sentence about when each fetch happens.

Tests should pin the reversed connection to no missing-record messages and no calls to GetFullItemById, while the result stays invalid. One wrong name with the other side correct but absent should still give the missing message for the correct side only, and this deserves a case in each direction. With both names correct and both lookups returning null, both messages should still appear. A connection with correct names and both records found should pass these two rules as before.

@@ -2,9 +2,10 @@
  * Guards creation of a Connection from an SnApplication parent to an SnApplicationBasket child.
  * Six rules set up in the constructor require a logged-in user, no duplicate link, those exact
  * entity names, different parent and child IDs, and both records present when fetched from the
- * validation repository. IsSatisfiedby hands the entity to base.Validate and returns whatever
- * failures the rules produced; the hard casts in the rule expressions mean the entity must be a
- * Connection.
+ * validation repository. Each record is fetched only when its own side carries the expected
+ * entity name; a wrong name is left to the name rule. IsSatisfiedby hands the entity to
+ * base.Validate and returns whatever failures the rules produced; the hard casts in the rule
+ * expressions mean the entity must be a Connection.
  */
 using FluentValidation;
 using Dalsalix.AppSuite.DataDefination.Core.PrimaryEntities.OBTADEX;
@@ -16,6 +17,10 @@
 {
     public class SnApplicationBasketOfSnApplication : ITagSpecificValidator
     {
+        // Used both to check the submitted names and to look the records up, so the two always agree.
+        private const string ExpectedParentName = "SnApplication";
+        private const string ExpectedChildName = "SnApplicationBasket";
+
         private readonly IValidationRepository validationRepository;
         private readonly ISimpleLogger ecapLogger;
         private readonly SecurityContext siteToken;
@@ -49,11 +54,16 @@
 
             RuleFor(model => (Connection)model)
                 .Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(ChildExist).WithMessage("Child does not exist with given ChildId");
+                .Must(ChildExist).WithMessage("Child does not exist with given ChildId")
+                // The lookup assumes a basket, so its answer means nothing for another child name.
+                // The name rule already rejects that case.
+                .When(model => IsChildNameValid((Connection)model));
 
             RuleFor(model => (Connection)model)
                 .Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(ParentExist).WithMessage("Parent does not exist with given ParentId");
+                .Must(ParentExist).WithMessage("Parent does not exist with given ParentId")
+                // Same for the parent side, judged on its own name only.
+                .When(model => IsParentNameValid((Connection)model));
 
 
 
@@ -66,7 +76,17 @@
 
             // Both names must match exactly, so only the SnApplication-to-basket direction is
             // accepted.
-            return model.ParentEntityName == "SnApplication" && model.ChildEntityName == "SnApplicationBasket";
+            return IsParentNameValid(model) && IsChildNameValid(model);
+        }
+
+        private static bool IsParentNameValid(Connection model)
+        {
+            return model.ParentEntityName == ExpectedParentName;
+        }
+
+        private static bool IsChildNameValid(Connection model)
+        {
+            return model.ChildEntityName == ExpectedChildName;
         }
 
         private bool IsConnectionAlreadyExist(EntityBase arg1, string arg2)
@@ -91,13 +111,13 @@
         {
             var model = arg1 as Connection;
             // A null lookup result makes this return false.
-            var data = (SnApplicationBasket)validationRepository.GetFullItemById(model.ChildEntityID, "SnApplicationBasket", typeof(SnApplicationBasket));
+            var data = (SnApplicationBasket)validationRepository.GetFullItemById(model.ChildEntityID, ExpectedChildName, typeof(SnApplicationBasket));
             return data != null;
         }
         private bool ParentExist(EntityBase arg1)
         {
             var model = arg1 as Connection;
-            var data = (SnApplication)validationRepository.GetFullItemById(model.ParentEntityID, "SnApplication", typeof(SnApplication));
+            var data = (SnApplication)validationRepository.GetFullItemById(model.ParentEntityID, ExpectedParentName, typeof(SnApplication));
             return data != null;
         }
 
